On SceltaOrdineDiLavoroTrasportoPage the visible data grid gets its height only when the screen orientation changes. If the page's height changes without a rotation, for example in split screen, the grid keeps its old height and can run past the page or leave a gap. In the upright layout it also gives up one fixed amount, whatever the button rows below actually occupy. The visible grid should always fit the current page height, and in the upright layout should leave exactly the space those rows take once they are laid out. Orientation switching must keep working as it does now.

OnSizeAllocated does two jobs behind one condition. It returns early when the height is not positive or when orientamento already equals Globale.SchermoOrientamento, and only otherwise calls AggiornaOrientamento, which both swaps the two containers and sets HeightRequest on the visible grid. Skipping the swap for an unchanged orientation is right. Skipping the resize is not, because the height passed in is exactly what the grid size is computed from, and it can change while the orientation stays put.

Resizing a split-screen window is the plainest way to get there, and anything else that shrinks the page without rotating it has the same effect. HeightRequest is an explicit request, so once written it stays until someone writes it again. The grid therefore holds the number from the last orientation change, however far the page has moved from it since.

An example makes this concrete. I take StateCodes.ToDouble(0) as 0 and StateCodes.ToDouble(50) as 200 purely for illustration. A first upright pass at height 800 sets DataGrid_InfoVerticale.HeightRequest to 600. The page then shrinks to 500 with the same orientation: the present condition returns and the request remains 600, taller than the whole page. In the other layout, a pass at 400 followed by one at 250 leaves DataGrid_InfoOrizzontale at 400.

The second weakness is in the upright branch itself. It subtracts a single fixed value from the height to leave room for what sits below the grid. What sits below is two rows of the container, pulsantiVerticali at row 1 and comandiVerticali at row 2, and nothing ties the fixed value to the height those rows end up with. If a row grows, probably because of a longer button text or a larger system font, the grid asks for space that the rows also need; if the rows are smaller, space goes to waste.

So I separate the two decisions. AggiornaOrientamento keeps only the visibility swap, still guarded by the orientation comparison, and a new AggiornaAltezzaGriglia fits whichever grid is visible. OnSizeAllocated remembers every positive height in altezza, swaps if needed, and then always refits. The order matters: the swap comes first, so the refit looks at the container that has just become visible. Since orientamento starts null, the first positive allocation still applies a layout as it does today.

For the upright layout I compute the reserved space from the rows themselves: the height of each, its vertical margin, and the container's row spacing twice, because three rows have two gaps. Before the rows have been laid out their Height is not positive, and there I fall back to StateCodes.ToDouble(50), so the very first upright pass asks for the same height as now. With rows of 60 and 50, margins totalling 30 and a spacing of 40, the reserve is 220. The page at 800 then gives 580, and the page at 500 gives 280 instead of the stale 600. In the other layout the 250 pass gives 250.

The fallback alone would leave the estimate in place until the next size change, so the rows have to announce their real size. Both are views the page creates, and SizeChanged on each is the natural signal. The handler does not write HeightRequest directly, because the event is raised while layout is running and a request made at that moment can be ignored on some platforms. It dispatches the refit instead. By the time that runs the orientation may have changed, which is harmless, because AggiornaAltezzaGriglia reads the current visibility and the current altezza rather than anything captured by the event.

I consider whether this can loop. Writing HeightRequest triggers another layout pass, which may call OnSizeAllocated again with the same height. The same inputs yield the same number, and assigning an equal value to a bindable property raises no change, so it settles. The one assumption is that the button rows size themselves independently of the grid, which holds if they use automatic row heights; they probably do, but I should check the row definitions of ContainerVerticale before relying on it.

The simpler alternative is to drop the explicit height altogether and let the first row stretch the grid. That would be less code, but HeightRequest has been set on CustomDataGrid deliberately in both branches, and a custom grid may well depend on an explicit height for its scrolling. Keeping the mechanism and correcting its input is the smaller risk. Merely removing the orientation test from the early return would cure the stale height, but it would leave the fixed reserve untouched.

Refitting on every pass also makes very small heights more likely to reach the subtraction. A window 150 high with the reserve of 220 would give minus 70, which is no meaningful request, so the result is floored at zero. The existing comparison against StateCodes.ToDouble(0) moves into the refit as an early return and covers both layouts. It also covers a row event that arrives before any height is known, provided that value is zero, as its use here suggests.

Nothing outside the page has to change. AppShell registers it as a route by type and MauiProgram registers it as transient, and neither the constructor nor the type name is touched. AggiornaOrientamento loses its parameter, but it is private. The row handlers are attached to children of the same page, so they do not keep a page alive after it is released. The summary at the top, the constructor comment and the comment in OnSizeAllocated all describe the old coupling and need rewording.

A test should pin down the sequence rather than a single pass: the same orientation with two different positive heights must give two different grid heights, in both layouts. It should also check that a zero height leaves everything alone, that a rotation still shows exactly one container, that a taller button row shortens the upright grid by the same amount, and that a window smaller than the rows gives zero. On a device, I would resize a split-screen window in each orientation and watch the lower edge of the grid.

@@ -1,9 +1,11 @@
 /*
  * Builds a MAUI page in code with two alternative layouts of the same data grid and command
  * buttons, all bound to the view model passed to the constructor. Only one layout is visible at a
- * time, chosen by screen orientation. OnSizeAllocated compares the stored orientation with
- * Globale.SchermoOrientamento and only then swaps container visibility and resizes the visible
- * grid. While the page is shown it subscribes to two barcode sources and a shortcut detector.
+ * time, chosen by screen orientation. OnSizeAllocated swaps container visibility only when the
+ * stored orientation differs from Globale.SchermoOrientamento, but refits the visible grid to
+ * every positive height. The vertical layout leaves free the space its two button rows really
+ * take, and is refitted when either row changes size.
+ * While the page is shown it subscribes to two barcode sources and a shortcut detector.
  * Scans are forwarded to LetturaBarcode on a thread-pool task, and detected sequences go to
  * ButtonVisualizzaInfo. OnDisappearing removes these handlers, so a hidden page gets no events.
  */
@@ -22,6 +24,9 @@
 {
     private readonly SceltaOrdineDiLavoroTrasportoViewModel Vm;
     private string orientamento;
+    private double altezza;
+    private Grid RigaPulsantiVerticale;
+    private Grid RigaComandiVerticale;
     private Grid ContainerVerticale;
     private CustomDataGrid DataGrid_InfoVerticale;
     private Grid ContainerOrizzontale;
@@ -30,8 +35,8 @@
 	public SceltaOrdineDiLavoroTrasportoPage(SceltaOrdineDiLavoroTrasportoViewModel Vm)
 	{
         // This must run first because it creates the containers and grids that
-        // AggiornaOrientamento dereferences; bindings resolve once BindingContext is assigned just
-        // after.
+        // AggiornaOrientamento and AggiornaAltezzaGriglia dereference; bindings resolve once
+        // BindingContext is assigned just after.
         InitializeComponent();
         BindingContext = this.Vm = Vm;
     }
@@ -39,11 +44,14 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // Layout fires on every size change, so this skips zero-height passes and unchanged
-        // orientations. Because orientamento starts null, the first allocation with a positive
-        // height always applies a layout.
-        if (height <= 0 || orientamento == Globale.SchermoOrientamento) return;
-        AggiornaOrientamento(height);
+        // Layout fires on every size change, so this skips zero-height passes. Because
+        // orientamento starts null, the first allocation with a positive height always applies a
+        // layout.
+        if (height <= 0) return;
+        altezza = height;
+        if (orientamento != Globale.SchermoOrientamento) AggiornaOrientamento();
+        // The height can change without a rotation, so the grid is refitted on every pass.
+        AggiornaAltezzaGriglia();
     }
 
     protected override void OnAppearing()
@@ -78,23 +86,52 @@
         Vm.ButtonVisualizzaInfo(message);
     }
 
-    void AggiornaOrientamento(double height)
+    void AggiornaOrientamento()
     {
         orientamento = Globale.SchermoOrientamento;
-        // In the matching branch the grid is shortened to leave room for the button rows below it.
-        // In the other branch the buttons sit in a side column, so the grid keeps the full height.
         if (orientamento == StringTable.Lookup(6264))
         {
             ContainerVerticale.IsVisible = true;
             ContainerOrizzontale.IsVisible = false;
-            if (height > StateCodes.ToDouble(0)) DataGrid_InfoVerticale.HeightRequest = height - StateCodes.ToDouble(50);
         }
         else
         {
             ContainerVerticale.IsVisible = false;
             ContainerOrizzontale.IsVisible = true;
-            if (height > StateCodes.ToDouble(0)) DataGrid_InfoOrizzontale.HeightRequest = height;
         }
+    }
+
+    void AggiornaAltezzaGriglia()
+    {
+        if (altezza <= StateCodes.ToDouble(0)) return;
+        // In the vertical layout the grid is shortened to leave room for the button rows below it.
+        // In the other layout the buttons sit in a side column, so the grid keeps the full height.
+        if (ContainerVerticale.IsVisible)
+        {
+            DataGrid_InfoVerticale.HeightRequest = Math.Max(0, altezza - SpazioRigheVerticali());
+        }
+        else
+        {
+            DataGrid_InfoOrizzontale.HeightRequest = altezza;
+        }
+    }
+
+    /// <summary>
+    /// Space taken by the two button rows under the vertical grid, with their margins and the
+    /// two row gaps. Until both rows have been laid out a fixed estimate is returned.
+    /// </summary>
+    double SpazioRigheVerticali()
+    {
+        if (RigaPulsantiVerticale.Height <= 0 || RigaComandiVerticale.Height <= 0) return StateCodes.ToDouble(50);
+        return RigaPulsantiVerticale.Height + RigaPulsantiVerticale.Margin.VerticalThickness
+            + RigaComandiVerticale.Height + RigaComandiVerticale.Margin.VerticalThickness
+            + 2 * ContainerVerticale.RowSpacing;
+    }
+
+    private void RigaVerticale_SizeChanged(object? sender, EventArgs e)
+    {
+        // Raised while layout is running, so the new height is requested once that pass is over.
+        Dispatcher.Dispatch(AggiornaAltezzaGriglia);
     }
 
     void InitializeComponent()
@@ -162,6 +199,12 @@
         ContainerVerticale.Add(DataGrid_InfoVerticale, 0, 0);
         ContainerVerticale.Add(pulsantiVerticali, 0, 1);
         ContainerVerticale.Add(comandiVerticali, 0, 2);
+
+        // The grid height depends on the real size of these two rows.
+        RigaPulsantiVerticale = pulsantiVerticali;
+        RigaComandiVerticale = comandiVerticali;
+        RigaPulsantiVerticale.SizeChanged += RigaVerticale_SizeChanged;
+        RigaComandiVerticale.SizeChanged += RigaVerticale_SizeChanged;
 
         // Layout orizzontale
         DataGrid_InfoOrizzontale = new CustomDataGrid
